Planners need to see which stock items are running short. A query on on-hand quantity alone misleads, because an item with plenty on the shelf may already be allocated. We want to ask for every STKMAST record whose on-hand quantity less its allocated quantity is at or below a given figure, scarcest first, with an empty quantity counted as zero. Existing queries must stay as they are.

The class keeps its column names as static strings, and on-hand and allocated quantities are separate columns. The comment after those names says the operator overloads of SelectBy put one of a fixed set of operators into the SQL text. Those overloads probably compare a single column with a supplied value, which still has to be checked. If so, no operator helps here, because the figure a planner cares about is a difference between two columns.

An example shows the gap. Take one item with 10 on hand and 8 allocated, and ask for everything at 5 or less. A filter on ON_HAND_QTY compares 10 with 5 and leaves the item out, although only 2 are free. With the new query the comparison is 2 against 5, so the item comes back. The alternative is to load the whole table and subtract in the caller, but that fetches every row to find a few and leaves each caller to settle the arithmetic for itself. I prefer to let the database do the subtraction.

Empty columns need care. In SQL, 3 minus NULL is NULL, and a NULL comparison drops the row without any notice. An item with 3 on hand and no allocated value would vanish from a shortage list with a limit of 5, which is just where it belongs. I therefore wrap both columns in COALESCE with zero, so that item counts as 3 and is returned. The row mapping probably leaves an empty quantity at the decimal default, so the returned object should agree with this reading, but that is worth confirming.

The expression is needed twice, once in the filter and once in the ordering, so I keep it in one static string beside the column names. It has to stand after them, since static initialisers run in textual order and an earlier position would build it from nulls. The query itself becomes a new method, SelectByAvailableQty, with the limit passed as a parameter. It reads rows through ToObject and finishes with LoadObjects, which are called here on the assumption that the other list queries end the same way. Equal quantities are ordered by STOCK_CODE, so the result is steady wherever codes differ. Over-allocated items have a negative figure and come first, which suits a shortage list. Nothing existing changes its signature or its SQL.

A test should pin the boundary, with a difference equal to the limit included and one just above it excluded. It should also cover an item with high on-hand stock that is mostly allocated, an empty value in either column, and an over-allocated item leading the list. Two items with the same difference should come back in code order, and a limit that matches nothing should give an empty list rather than null.

@@ -33,6 +33,13 @@
         private static string _STOCK_NAME = "STOCK_NAME";
 
         /// <summary>
+        /// SQL expression for the quantity still free to sell. An empty column counts as zero.
+        /// This must stay below the column names, because it is built from them.
+        /// </summary>
+        private static string _availableQtySql =
+            "(COALESCE(" + _ON_HAND_QTY + ", 0) - COALESCE(" + _ALLOCATED_QTY + ", 0))";
+
+        /// <summary>
         /// These are the only operators the operator overloads of SelectBy will put into the SQL
         /// text. Any entry added here is pasted into the query verbatim, so it has to be a
         /// complete, valid comparison operator.
@@ -309,6 +316,38 @@
             return STKMASTs.LoadObjects(stkmasts);
         }
         
+
+/*
+ * This function selects the records whose available quantity (on hand less
+ * allocated) is at or below the supplied quantity, scarcest first.
+ */
+        public static List<STKMAST> SelectByAvailableQty(decimal maximumQty)
+        {
+            List<STKMAST> stkmasts = new List<STKMAST>();
+
+            // using block will ensure that everything disposes properly
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                // Equal quantities are ordered by stock code to keep the result steady.
+                string sql = "SELECT * FROM " + _tableName + " WHERE "
+                           + _availableQtySql + " <= @maximumQty ORDER BY "
+                           + _availableQtySql + ", " + _STOCK_CODE;
+                IDbCommand command = DataConnection.Command(connection, sql);
+                DataAccessObject.AddParameter(command, "@maximumQty", maximumQty);
+
+                connection.Open();
+                IDataReader reader = command.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    stkmasts.Add(STKMASTs.ToObject(reader));
+                }
+            }
+
+            // Pass the results through the common loading step
+            return STKMASTs.LoadObjects(stkmasts);
+        }
+
 
 /*
  * This function inserts a database record for the values in the STKMAST object.
